When every toast slot is taken, a new warning joins the back of the same line as routine notices, so it can stay unseen for several seconds while trivial messages play out. Warnings should reach the user first. One that finds no free slot should appear at once if a plain notice can give way, and otherwise wait ahead of all waiting notices, behind earlier warnings. Toasts offering an action, toasts whose countdown is paused and other warnings must keep their place. A notice that gives way must come back later for its full time. The visible cap stays.

The service shows at most three toasts and holds the rest. The decision sits in the method that shows a toast: if there is room the toast becomes visible, and in every other case it goes to the end of `_pendingToasts`. That branch never looks at `IsWarning`, so a warning and a routine notice are treated exactly alike once the strip is full.

The holding structure makes this worse. `_pendingToasts` is a `Queue<StatusToast>`, documented as overflow in arrival order, and promotion is a bare `Dequeue`. A warning therefore can't appear before everything that happened to arrive earlier. Toasts tend to pile up during a burst of activity, which is also when a warning is likely to matter.

Take a concrete case. Notices A, B and C are visible, D to H are waiting, all raised at about the same moment, and then a warning W arrives. Today W is sixth in line. After 4 seconds D, E and F take the slots, and only after about 8 seconds do G, H and W get theirs. With the new behaviour C steps back, W is visible immediately beside A and B, and the waiting order becomes C, D, E, F, G, H. Nothing is lost; the notices simply finish a little later.

The smallest answer would be to let warnings jump the line and leave the visible cards alone. That helps, but W would still wait for a slot to clear, up to 4 seconds with fresh cards and longer if a card is paused. Raising the cap for warnings is the other obvious route, but the cap is a stated property of the service and the strip's layout probably relies on it. So I want both halves: a warning takes a slot when one can fairly be given up, and otherwise it heads the waiting notices.

Which cards may be moved matters most. Another warning must not give way, or two warnings would fight over one slot. A toast with an action must not give way either: the delete flows on the corkboard and in the draft pane offer an undo through such a toast, and taking that button away just as someone reaches for it would be worse than a delayed warning. `HasAction` already tells me which toasts those are.

The third exception is a paused toast. The toast strip pauses and resumes the countdown by toast id, probably while the pointer rests on the card, so a paused countdown is the best sign that someone is reading it. `ToastCountdown` already tracks this in `_isPaused`, but nothing outside the class can read it. A read-only `IsPaused` property is enough, and it avoids a second record of paused ids that could drift from the timers.

Among the cards that may move, I pick the newest and not the oldest. The oldest is closest to expiring, so leaving it up lets it finish and free its slot soon. It also keeps the order right: if three warnings arrive over A, B and C, then C steps back first, B goes in front of it, and A in front of both. The line reads A, B, C, as the notices arrived. Moving the oldest first and inserting at the same point would give C, B, A.

There is a small imperfection here. If B is paused while A gives way, and B is later resumed and gives way too, B ends up ahead of A. Correcting that would need an arrival number on every toast, which seems too much for two routine notices swapping places. The comment on the field only promises that a displaced notice goes ahead of the notices already waiting, and that holds in this case as well.

A displaced notice must have its countdown stopped and its entry taken out of `_countdowns`. If the timer kept running, its expiry would remove the toast while it was waiting and the user would never see it again. When it is promoted it gets the full 4 seconds, like any other waiting toast. Carrying over the unspent time would be more exact, but a card that reappears for a fraction of a second is only a flicker, and the fuller showing costs little.

Insertion in the middle is something a `Queue` can't do, so the field becomes a `List<StatusToast>` held in display order: all warnings, then all notices. A single helper finds the first waiting notice, or the end of the list if there is none, and both a waiting warning and a displaced notice go in at that point. For a warning this means behind earlier warnings and ahead of every notice; for a notice it means the front of its own group. Two separate queues would express the same rule, but a displaced notice would still need to enter at the front, so they would gain nothing.

The list also tidies removal. Today dismissing a waiting toast copies the whole queue without the matching item, clears the original and refills it, because a queue has no removal by key. With a list that becomes one `RemoveAll` on the id, which keeps the order of the rest and does nothing for an unknown id, as now. Promotion takes index zero and removes it. That shifts the remaining items, which doesn't matter for a handful of toasts.

Now the case where nobody can give way. Visible are an undo toast, an earlier warning and a paused notice, with D waiting, and a second warning arrives. Today the line becomes D and then the warning, so the next freed slot goes to D. Under the new rule no visible card qualifies, the warning is inserted before D, and the next freed slot goes to the warning. If a third warning follows, it lands behind the second and still ahead of D.

Nothing changes for a service that isn't full: a warning with a free slot is shown through the first branch as before, and a notice never displaces anything. The cap holds because a slot is given up before the warning is made visible, both inside the same action handed to `RunOnUi`, so no other toast can slip in between. No public member changes, so callers keep compiling. What they notice is the order, and that a plain notice can leave `Toasts` and return later with the same id. The comments that speak of the oldest queued toast would become false, so they change too.

Tests should fill the strip with three plain notices, warn, and check that the count is still three, the warning is visible and the newest notice is the one missing; dismissing a card should then bring that notice back. Further cases should cover a strip of action toasts, one with a paused notice and one full of warnings, where the visible set must not change and the warning must be promoted before waiting notices. One more should dismiss a displaced notice while it waits and confirm it never returns. Any existing test that expects strict arrival order with warnings mixed in still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the UI composition helpers for status toasts, delete undo, Save As asset path rebinding
  * and unpublished SQLite project candidates. StatusNotificationService shows at most three toasts
  * at once and queues the rest; each visible toast gets a ToastCountdown whose expiry goes through
- * Dismiss, and Dismiss moves the oldest queued toast into the freed slot. DeleteUndoToast uses
+ * Dismiss, and Dismiss moves the next queued toast into the freed slot, warnings first. A warning
+ * that finds every slot taken replaces a plain notice when one can give way. DeleteUndoToast uses
  * that service to offer an undo that runs only while the captured delete is still next on the
  * CommandManager undo stack. VerifiedAssetPathRebind and SqliteProjectCandidate are disposable
  * guards: the first restores asset paths unless committed, and the second disposes its store
@@ -115,7 +116,8 @@
 /// <summary>
 /// In-app status stack with optional action, auto-dismiss that can be paused,
 /// and a cap on the number of visible toasts. Overflow waits in a queue until
-/// visible cards clear.
+/// visible cards clear. Warnings wait ahead of notices, and a warning may take the
+/// slot of a plain notice, which then waits to be shown again.
 /// </summary>
 public sealed class StatusNotificationService : IStatusNotificationService
 {
@@ -127,9 +129,11 @@
     /// </summary>
     private readonly ObservableCollection<StatusToast> _visibleToasts = new();
     /// <summary>
-    /// Overflow in arrival order; queued toasts have no countdown until promoted.
-    /// </summary>
-    private readonly Queue<StatusToast> _pendingToasts = new();
+    /// Overflow in the order it will be shown: every warning, then every notice. Each group keeps
+    /// arrival order, except that a displaced notice goes ahead of the notices already waiting.
+    /// Queued toasts have no countdown until promoted.
+    /// </summary>
+    private readonly List<StatusToast> _pendingToasts = new();
     /// <summary>
     /// Holds entries only for visible toasts, keyed by toast Id.
     /// </summary>
@@ -174,8 +178,9 @@
             if (visibleIndex >= 0)
             {
                 _visibleToasts.RemoveAt(visibleIndex);
-                // With 3 visible and 2 queued, dismissing one visible toast shows the oldest
-                // queued toast and starts its full 4-second countdown.
+                // With 3 visible and 2 queued, dismissing one visible toast shows the first
+                // queued toast, a warning if any is waiting, and starts its full 4-second
+                // countdown.
                 PromotePendingIfRoom();
             }
             else
@@ -240,9 +245,14 @@
             {
                 MakeVisible(toast);
             }
+            else if (toast.IsWarning && TryDisplaceNotice())
+            {
+                // The displaced notice has just left its slot, so the count returns to the cap.
+                MakeVisible(toast);
+            }
             else
             {
-                _pendingToasts.Enqueue(toast);
+                AddToPending(toast);
             }
         });
     }
@@ -262,26 +272,70 @@
         if (_visibleToasts.Count >= MaxVisibleToasts || _pendingToasts.Count == 0)
             return;
 
-        MakeVisible(_pendingToasts.Dequeue());
+        var next = _pendingToasts[0];
+        _pendingToasts.RemoveAt(0);
+        MakeVisible(next);
+    }
+
+    private void AddToPending(StatusToast toast)
+    {
+        // A warning goes behind earlier warnings but ahead of every waiting notice.
+        if (toast.IsWarning)
+            _pendingToasts.Insert(FirstPendingNoticeIndex(), toast);
+        else
+            _pendingToasts.Add(toast);
+    }
+
+    /// <summary>
+    /// Frees one slot for a warning by sending a plain notice back to wait. Returns false, with
+    /// nothing changed, when no visible toast can give way.
+    /// </summary>
+    private bool TryDisplaceNotice()
+    {
+        // Searched from the newest end: the oldest notice is closest to expiring, and notices
+        // displaced one after another line up again in arrival order.
+        for (var i = _visibleToasts.Count - 1; i >= 0; i--)
+        {
+            var candidate = _visibleToasts[i];
+            if (!CanGiveWay(candidate))
+                continue;
+
+            // The countdown is dropped, not paused; promotion starts a full one, and a timer left
+            // running would dismiss the notice while it waits.
+            if (_countdowns.Remove(candidate.Id, out var countdown))
+                countdown.Stop();
+
+            _visibleToasts.RemoveAt(i);
+            _pendingToasts.Insert(FirstPendingNoticeIndex(), candidate);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Warnings keep their slot, a toast with an action keeps its button within reach, and a paused
+    /// toast is taken to be one the user is reading.
+    /// </summary>
+    private bool CanGiveWay(StatusToast toast) =>
+        !toast.IsWarning
+        && !toast.HasAction
+        && _countdowns.TryGetValue(toast.Id, out var countdown)
+        && !countdown.IsPaused;
+
+    /// <summary>
+    /// The position just after the last waiting warning; the end of the list when no notice waits.
+    /// </summary>
+    private int FirstPendingNoticeIndex()
+    {
+        var index = _pendingToasts.FindIndex(toast => !toast.IsWarning);
+        return index >= 0 ? index : _pendingToasts.Count;
     }
 
     private void RemoveFromPending(Guid toastId)
     {
-        if (_pendingToasts.Count == 0)
-            return;
-
-        // Queue has no remove-by-key, so the queue is rebuilt without the matching toast while
-        // keeping the order of the others.
-        var kept = new Queue<StatusToast>(_pendingToasts.Count);
-        foreach (var toast in _pendingToasts)
-        {
-            if (toast.Id != toastId)
-                kept.Enqueue(toast);
-        }
-
-        _pendingToasts.Clear();
-        foreach (var toast in kept)
-            _pendingToasts.Enqueue(toast);
+        // Keeps the order of the other toasts; an unknown Id matches nothing.
+        _pendingToasts.RemoveAll(toast => toast.Id == toastId);
     }
 
     private int IndexOfVisible(Guid toastId)
@@ -323,6 +377,11 @@
         /// </summary>
         private DateTime _lastStartedUtc;
         private bool _isPaused;
+
+        /// <summary>
+        /// True between Pause and Resume; a paused toast is not displaced by a warning.
+        /// </summary>
+        internal bool IsPaused => _isPaused;
 
         internal ToastCountdown(TimeSpan duration, Action onElapsed)
         {
